The spawn point tests only check the first pass of a pool, while the pools' promise is about every pass. A reversed discrete pool is checked for four names, and a shuffled one for a single pass, so a pool that went back to forward order, or repeated a point on its second pass, would still pass. Skipping is checked only across a pass boundary. Ranged lines are checked only along x from the origin. The path drawing checks one of its two segments. Please add cases that pin down these behaviours.

The file tests three pool kinds, a spawn point and a path. Each pool test looks at a short run of `GetNextPoint` calls and compares names or positions. The header comment states the contract: a discrete pool "hands out its child points in order, reversed or shuffled, one pass at a time". The word that matters is "pass", and only the forward discrete test and the skip test ever look past the end of one.

In the reverse case the existing test sets `Reverse`, calls `ResetPool` and reads exactly four names from a four-point pool: P3, P2, P1, P0. That is one pass. If the pool built its reversed order only once and then fell back to the forward walk on the second pass, the test would not notice. The next four names would be P0 to P3 instead of P3 to P0. I want a case that reads eight names and expects the reversed pass twice. It should also check that `Count` is still 4 afterwards, the same way the forward test checks `Count` after wrapping.

The random case is weaker. The existing check reads four names and sorts them, so it proves that one shuffled pass holds each point once. The comment there says "Random only shuffles within a pass". A repeated or missing point would most likely show up when the pool reshuffles for a later pass, and that happens right after the first pass. I will run several passes, six of five points each, and require each block of five to be a permutation of P0 to P4. Sorting is the right tool, as in the existing check, because the order itself is random and must not be asserted. The permutation check will be used in a loop, so it belongs in a small helper next to `Names`. The helper builds the expected "P0".."Pn-1" with `Enumerable.Range` and compares it against the sorted names. That sort compares the names as strings, which stays correct only while there are fewer than ten points. Every pool here has at most five, and I will say so in the helper's comment so nobody later feeds it twelve points.

Skipping has one case. After P0 to P2 of five points, `SkipPoints(4)` passes P3 and P4, ends the pass, then passes P0 and P1, so P2 comes out. Two simpler behaviours are never checked. The first is a skip that stays inside a pass. After P0, `SkipPoints(2)` should pass P1 and P2, so the following three names are P3, P4 and then P0 as the next pass begins. The second is a skip of zero, which should leave the pool where it was. With that sequence the next name after P0 is P1. The same test covers both, since the zero skip naturally follows the wrap.

There is also the skip of exactly one pass length. Counting the same way the existing comment does, after P0 a skip of five passes P1 to P4 (four points), ends the pass, and passes P0 of the next pass (the fifth), so P1 comes out. That is the same name the pool would have returned with no skip at all. This exercises the boundary where the remaining skip count reaches the pass length exactly, which is where an off-by-one in carrying the remainder would appear. I give it its own small test so a failure names the case.

The ranged pool test builds a line from the origin to x 10. With a segment length of 3 it expects three points at x 0, 5 and 10. In continuous mode it asserts x in 0 to 10 and y equal to 0, but never looks at z. I will add the z check there. Together with y that fully pins the continuous point to the line.

More importantly, every ranged check uses a line along +x that starts at the origin. A pool that ignored `Begin` and measured from zero, or that always ran in increasing x, would pass. I will add a second line of the same length 10 that runs down y, with `Begin` at (0, 10, 0) made with `Child(root, name, x, y)` as the path test already does, and `End` at the origin. The length is the same, so whatever rule turns a segment length of 3 into three points on a length-10 line must give three points here too. Expressed along this line they are y = 10, 5, 0 in that order, because points go from Begin toward End. For example, the first `GetNextPoint` today returns (0, 0, 0) on the x line. On the new line the first must be (0, 10, 0), not (0, 0, 0), or the pool is not honouring `Begin`. In continuous mode on that line, x and z must stay 0 and y must fall in 0 to 10.

The rect forward walk reads four of the six corners: (0,4), (2,4), (4,4), (0,6). The comment says the walk steps along x and then moves to the next y, but (2,6) and (4,6) are never asserted. The reversed part of the test refers to (4,6) as "the last corner", so the full forward walk should end there. I will read the two remaining corners and change the comment to say the walk covers all six in one pass. In the random loop, I will also require z to be 5. The continuous rect test already checks the corners' z for every point, and nothing justifies leaving the discrete random walk unchecked on that axis.

For the spawn point, the test checks the rotation only after the two-argument-less `SetTransform(obj)`. After `SetTransform(obj, true)` it checks only the position. The comment says "With true, z is copied too", so the flag should add z and take nothing away. Asserting that the rotation is still (0, 0, 90) after the second call pins that down. I will extend the comment to match.

The path test asserts `points[0]` and `points[2]` from `GetPath`, skipping B. It also checks only the second gizmo line, from (11,0,0) to (11,2,0). The first line, from A at (10,0,0) to B at (11,0,0), is never checked. A drawing loop that misplaced its first segment would still pass. I will assert `points[1]` at (11,0,0) and both endpoints of `Gizmos.lines[0]`.

The path test also jumps from three points straight to one. The two-point case, the smallest that still draws something, is missing. The existing sequence already shows that each `StandIn.DrawGizmos()` call starts from an empty line list: after the second draw the list is asserted empty. So I can draw once more in between. `path.Points.RemoveRange(2, 1)` drops C, leaving A and B, and the draw should give exactly one line from (10,0,0) to (11,0,0). Because C is already gone, the later removal has to become `RemoveRange(1, 1)` to drop only B. That keeps the final state, one point left and nothing drawn, and its comment stays true. I count the single line with `Assert.Equal(1, ...)` rather than `Assert.Single`, to match how the file already counts lines.

I considered also testing how the ranged and rect pools behave after their last discrete point, and whether `SetSegmentLength` leaves continuous mode. Nothing in these tests says what either should do, and guessing a rule would make the tests assert invented behaviour. The cases I add all follow from rules the comments already state: passes, order from Begin to End, the x-then-y walk, the line-per-pair drawing, and the skip counting. The header comment gets a sentence for the new coverage: that reversed and shuffled orders hold for every pass, and that ranged lines are checked from Begin, not only from the origin.

Nothing in the program changes. Every new case uses calls and helpers the file already makes (`Discrete`, `Names`, `Child`, `AssertAt`, `SkipPoints`, `SetSegmentLength`, `SetContinuous`, `Points.RemoveRange`, `StandIn.DrawGizmos`), plus `Enumerable.Range` from the already imported `System.Linq`. No existing check is dropped or loosened. The only altered code line, the later `RemoveRange`, still ends the test in the same state.

@@ -2,7 +2,9 @@
  * Tests spawn point pools and spawn points. A discrete pool hands out its child points in order,
  * reversed or shuffled, one pass at a time. A ranged pool picks points along the line from Begin
  * to End, and a rect pool walks grid cell corners; both can instead pick anywhere in continuous
- * mode. Each GetNextPoint returns an object whose transform holds the chosen place. The last two
+ * mode. Each GetNextPoint returns an object whose transform holds the chosen place. Reversed and
+ * shuffled orders are checked over several passes, not only the first, and ranged lines are
+ * checked running from Begin towards End away from the origin too. The last two
  * tests check how a point copies its place to another object, and how a path takes its children
  * and draws its segments.
  */
@@ -36,6 +38,14 @@
 			return names;
 		}
 
+		private static void AssertOnePass(List<string> names, int count)
+		{
+			// A pass holds each child point exactly once, in whatever order the pool chose. The
+			// names sort as strings, which matches P0 to Pn-1 only for fewer than ten points.
+			var expected = Enumerable.Range(0, count).Select(i => "P" + i);
+			Assert.Equal(expected, names.OrderBy(n => n));
+		}
+
 		[Fact]
 		public void DiscretePoolHandsOutItsChildPointsOnePassAtATime()
 		{
@@ -59,6 +69,31 @@
 			// Random only shuffles within a pass, so one pass's names, sorted, are each point
 			// exactly once.
 			Assert.Equal(new[] { "P0", "P1", "P2", "P3" }, Names(pool, 4).OrderBy(n => n));
+		}
+
+		[Fact]
+		public void DiscreteReversedPoolStartsEveryPassAtTheLastPoint()
+		{
+			var pool = Discrete(4);
+			pool.Reverse = true;
+			pool.ResetPool();
+			// Reverse holds for every pass, not only the first: after P0 the next pass begins
+			// again at P3, and Count stays the number of child points.
+			Assert.Equal(new[] { "P3", "P2", "P1", "P0", "P3", "P2", "P1", "P0" }, Names(pool, 8));
+			Assert.Equal(4, pool.Count);
+		}
+
+		[Fact]
+		public void DiscreteRandomPoolGivesEveryPointOncePerPass()
+		{
+			var pool = Discrete(5);
+			pool.Random = true;
+			pool.ResetPool();
+			// Each new pass is shuffled afresh, but no pass repeats or drops a point.
+			for (int pass = 0; pass < 6; ++pass) {
+				AssertOnePass(Names(pool, 5), 5);
+			}
+			Assert.Equal(5, pool.Count);
 		}
 
 		[Fact]
@@ -70,6 +105,31 @@
 			// of the next, so P2 comes out.
 			pool.SkipPoints(4);
 			Assert.Equal("P2", pool.GetNextPoint().gameObject.name);
+		}
+
+		[Fact]
+		public void DiscreteSkipInsideAPassPassesOverOnlyThosePoints()
+		{
+			var pool = Discrete(5);
+			Assert.Equal("P0", pool.GetNextPoint().gameObject.name);
+			// Skipping two after P0 passes P1 and P2; the pass then goes on to P3 and P4, and the
+			// next pass starts at P0.
+			pool.SkipPoints(2);
+			Assert.Equal(new[] { "P3", "P4", "P0" }, Names(pool, 3));
+			// Skipping nothing leaves the pool where it was.
+			pool.SkipPoints(0);
+			Assert.Equal("P1", pool.GetNextPoint().gameObject.name);
+		}
+
+		[Fact]
+		public void DiscreteSkipOfAWholePassLandsOnTheSamePlaceOfTheNext()
+		{
+			var pool = Discrete(5);
+			Names(pool, 1);
+			// After P0, skipping five passes P1 to P4, ends the pass, then skips P0 of the next,
+			// so P1 comes out, just as it would have without the skip.
+			pool.SkipPoints(5);
+			Assert.Equal("P1", pool.GetNextPoint().gameObject.name);
 		}
 
 		[Fact]
@@ -99,6 +159,34 @@
 				var p = pool.GetNextPoint().transform.position;
 				Assert.InRange(p.x, 0, 10);
 				Assert.Equal(0, p.y);
+				Assert.Equal(0, p.z);
+			}
+		}
+
+		[Fact]
+		public void RangedPoolRunsFromBeginTowardsEnd()
+		{
+			var root = new GameObject("Line");
+			var pool = root.AddComponent<GBRangedSpawnPointPool>();
+			pool.Begin = Child(root, "Begin", 0, 10).transform;
+			pool.End = Child(root, "End").transform;
+
+			// This line also has length 10 but runs down y from Begin at 10 to End at 0, so a
+			// segment length of 3 gives the same 3 points in that order, all at x 0.
+			pool.SetSegmentLength(3);
+			Assert.Equal(3, pool.Count);
+			foreach (var y in new[] { 10f, 5f, 0f }) {
+				AssertAt(0, y, 0, pool.GetNextPoint().transform.position);
+			}
+
+			pool.SetContinuous();
+			// Continuous mode stays on the line: x and z keep 0 while y falls anywhere from 0 to
+			// 10.
+			for (int i = 0; i < 20; ++i) {
+				var p = pool.GetNextPoint().transform.position;
+				Assert.Equal(0, p.x);
+				Assert.InRange(p.y, 0, 10);
+				Assert.Equal(0, p.z);
 			}
 		}
 
@@ -114,11 +202,14 @@
 			Assert.Equal(6, pool.Count);
 
 			pool.ResetPool();
-			// The forward walk steps along x first, then moves to the next y.
+			// The forward walk steps along x first, then moves to the next y, and covers all six
+			// corners in one pass.
 			AssertAt(0, 4, 5, pool.GetNextPoint().transform.position);
 			AssertAt(2, 4, 5, pool.GetNextPoint().transform.position);
 			AssertAt(4, 4, 5, pool.GetNextPoint().transform.position);
 			AssertAt(0, 6, 5, pool.GetNextPoint().transform.position);
+			AssertAt(2, 6, 5, pool.GetNextPoint().transform.position);
+			AssertAt(4, 6, 5, pool.GetNextPoint().transform.position);
 
 			pool.Reverse = true;
 			// After a reset with Reverse the first point is still 0,4, and the rest run backwards
@@ -134,6 +225,7 @@
 				var p = pool.GetNextPoint().transform.position;
 				Assert.Contains(p.x, new[] { 0f, 2f, 4f });
 				Assert.Contains(p.y, new[] { 4f, 6f });
+				Assert.Equal(5, p.z);
 			}
 		}
 
@@ -172,6 +264,8 @@
 			AssertAt(0, 0, 90, obj.transform.rotation.eulerAngles);
 			spawnPoint.SetTransform(obj, true);
 			AssertAt(3, 4, 5, obj.transform.position);
+			// Copying z does not drop the rotation.
+			AssertAt(0, 0, 90, obj.transform.rotation.eulerAngles);
 
 			// After one frame the point hides its child visual and disables its renderer, but
 			// stays active itself.
@@ -196,16 +290,27 @@
 			// 11,2,0.
 			var points = path.GetPath().path;
 			AssertAt(10, 0, 0, points[0]);
+			AssertAt(11, 0, 0, points[1]);
 			AssertAt(11, 2, 0, points[2]);
 
-			// Three points draw two lines; the second runs from B at 11,0,0 to C.
+			// Three points draw two lines; the first runs from A at 10,0,0 to B, the second from
+			// B at 11,0,0 to C.
 			StandIn.DrawGizmos();
 			Assert.Equal(2, Gizmos.lines.Count);
+			AssertAt(10, 0, 0, Gizmos.lines[0][0]);
+			AssertAt(11, 0, 0, Gizmos.lines[0][1]);
 			AssertAt(11, 0, 0, Gizmos.lines[1][0]);
 			AssertAt(11, 2, 0, Gizmos.lines[1][1]);
 
+			// Dropping C leaves A and B, and a single line between them.
+			path.Points.RemoveRange(2, 1);
+			StandIn.DrawGizmos();
+			Assert.Equal(1, Gizmos.lines.Count);
+			AssertAt(10, 0, 0, Gizmos.lines[0][0]);
+			AssertAt(11, 0, 0, Gizmos.lines[0][1]);
+
 			// With one point left there is no segment, so nothing is drawn.
-			path.Points.RemoveRange(1, 2);
+			path.Points.RemoveRange(1, 1);
 			StandIn.DrawGizmos();
 			Assert.Empty(Gizmos.lines);
 		}
